When a text id is missing from the game, name, interface, error or patch tables, the lookups quietly hand back null or an "Err-<TABLE>-id" marker. Nothing is logged, so a gap in the text data only shows up if someone happens to see the marker on screen or notices an empty label. Null results leave no trace at all.

Every missing id should be reported in the log, naming the table and the id. Each one should be reported only once, so per-frame UI lookups do not flood the log. What the lookups return must not change.

Each lookup in this partial class checks `ContainsKey` on its own dictionary and, on a miss, returns at once. `GetGameTextList`, `GetErrorText(UInt32)` and `GetPatchText` return null. `GetGameText`, `GetNameText` and `GetInterFaceText` return a built string such as "Err-NAME-" + Id. In every case the miss leaves no record. Callers that get null most likely fall back to an empty label. The marker strings only help if a person is looking at the right screen. A data table that lacks an entry can therefore ship unnoticed. The diagnostics belong where the miss is found, in these methods.

The obvious tool is Unity's logging. The file already reaches into UnityEngine for `UnityEngine.Random.Range`, so `UnityEngine.Debug.LogWarning`, written fully qualified the same way, adds no new dependency and matches the local style. A warning is the right level. A missing string is a data defect, not a crash, and the code already recovers with a marker or null.

Logging on every miss would be wrong. Interface text is looked up freely by callers: the program maps whole id lists through `GetInterFaceText` and polls `GetInterFaceText(2)` repeatedly while waiting for a change. A label bound to a missing id could hit the miss path every frame. So I keep a `HashSet<String>` of already-reported keys, built as table label, dash, id, and log only when `Add` returns true. That needs `using System.Collections.Generic;`. I also add a small private helper, `ReportMissingText(String Table, UInt32 Id)`, so the de-duplication and message format live in one place rather than being repeated six times. The table labels are the same words the markers use (GAME, NAME, INTERFACE), plus ERROR and PATCH for the two tables that return null. A log line then lines up with any marker seen on screen.

I considered logging `Id == 0` as well, but that early return is documented as meaning "no text", not a miss. Where that check exists, it stays silent and is never reported. `GetErrorText(Int16)` folds negative codes into their magnitude before calling the `UInt32` overload. A missing -15 and a missing 15 therefore share the key "ERROR-15" and produce one warning, which is what I want. `GetGameTextList` and `GetGameText` read the same dictionary and both use the GAME label. A miss seen through either is reported once in total.

Return values, marker texts and control flow stay exactly as they are. Each miss branch only gains a call before its existing `return`, so the single-statement `if` bodies become braced blocks. The `[HERO]` replacement paths and the hit paths are untouched. The header comment currently says a missing id "returns null or an Err marker". I extend it to say the miss is also logged once per table and id, so it stays true.

An example: `GetInterFaceText(777)` with no entry 777 returns "Err-INTERFACE-777" today and nothing else happens. With the new code, the first call still returns "Err-INTERFACE-777" and also writes "CDataManager: missing INTERFACE text id 777" as a warning. A second call returns the same string with no further log. Likewise, `GetErrorText((Int16)-15)` with no entry 15 returns null before and after, and now logs "missing ERROR text id 15" once. `GetNameText(0)` returns null with no log in both versions.

The set is a plain field with an initializer on this partial class. It is created with the instance regardless of which constructor runs elsewhere. Lookups appear to happen on the main thread through the global data manager, so I do not add locking. If text is ever read from worker threads, that would need checking. The set grows only with distinct missing ids, which is bounded by the ids the game actually asks for.

A test should pin down three things. The existing assertions keep passing unchanged: the exact marker strings, null for id 0, and non-null patch text. Looking up one missing interface id twice yields one warning. A missing error code logged via a negative value and via its magnitude yields one warning. In Unity's test framework this can be asserted with the log-expectation helpers. The repeated polling of id 2 must not be slowed by logging, and it is not, because an existing id never enters the miss branch.

@@ -1,16 +1,33 @@
 /*
  * Looks up localized strings across the game, name, interface, error and patch text tables, and
  * picks a random loading tip. Game text replaces the [HERO] token with m_HeroName when a name is
- * set. A missing id returns null or an "Err-<TABLE>-id" marker, depending on the table.
+ * set. A missing id returns null or an "Err-<TABLE>-id" marker, depending on the table, and is
+ * logged as a warning once per table and id.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class CDataManager
 {
+	// Missing text ids already reported, keyed as "<TABLE>-id", so each gap is logged only once
+	// even when a label looks it up every frame.
+	private HashSet<String> m_ReportedMissingText = new HashSet<String>();
+
+	private void ReportMissingText(String Table, UInt32 Id)
+	{
+		if (m_ReportedMissingText.Add(Table + "-" + Id) == false)
+			return;
+
+		UnityEngine.Debug.LogWarning("CDataManager: missing " + Table + " text id " + Id);
+	}
+
 	public STextList? GetGameTextList( UInt32 Id )
 	{
 		if( m_GameTextList.ContainsKey( Id ) == false )
+		{
+			ReportMissingText("GAME", Id);
 			return null;
+		}
 
 		if (string.IsNullOrEmpty(m_HeroName))
 			return m_GameTextList[Id];
@@ -32,7 +49,10 @@
 			return null;
 
 		if( m_GameTextList.ContainsKey( Id ) == false )
+		{
+			ReportMissingText("GAME", Id);
 			return ("Err-GAME-" + Id);
+		}
 
 		String text = null;
 		if (string.IsNullOrEmpty(m_HeroName))
@@ -52,7 +72,10 @@
 			return null;
 
 		if( m_NameTextList.ContainsKey( Id ) == false )
+		{
+			ReportMissingText("NAME", Id);
 			return ("Err-NAME-" + Id);
+		}
 
 		return m_NameTextList[Id].Text;
 	}
@@ -62,14 +85,20 @@
 			return null;
 
 		if ( m_InterFaceTextList.ContainsKey( Id ) == false )
+		{
+			ReportMissingText("INTERFACE", Id);
 			return ("Err-INTERFACE-" + Id);
+		}
 
 		return m_InterFaceTextList[Id].Text;
 	}
 	public String GetErrorText(UInt32 Id)
 	{
 		if ( m_ErrorTextList.ContainsKey( Id ) == false )
+		{
+			ReportMissingText("ERROR", Id);
 			return null;
+		}
 
 		return m_ErrorTextList[Id].Text;
 	}
@@ -93,7 +122,10 @@
     public String GetPatchText(UInt32 Id)
     {
         if (m_PatchTextList.ContainsKey(Id) == false)
+        {
+            ReportMissingText("PATCH", Id);
             return null;
+        }
 
         return m_PatchTextList[Id].Text;
     }
